When AddEntry is called for a layer that already has an entry, the bounding box still includes the entry that was replaced. X, Y and top Z only ever grow, so a layer redone with a smaller outline or lower top leaves the model, and the record written from it, describing a part that no longer exists.

The box should match the layers currently held after such a replacement. Filling empty slots must give today's results, and the stored format must not change. While entries loaded from a stream or assigned directly remain, the box may stay as wide as today.

AddEntry stores a new ToolpathStatistics in the slot given by the block's LayerNo, then merges that entry into the box with Math.Min and Math.Max against the current bounds. It never looks at what the slot held before. For an empty slot that is right. For a taken slot it means the old entry is gone from the array but its extents stay in the box for good. The comment above the method says so openly: replacing a layer's entry never shrinks the box.

This matters because the box goes out with the record. The print job class builds its model from a layer count and hands it to ModelFile.Write, and the box is stored there as six consecutive floats. Whatever consumes that record probably uses the box for placement or a fit check, so an oversized box describes geometry the layers do not have.

Take a model with three slots. Layer 0 spans 10 to 30 in X with TopZ 0.05, layer 1 spans 5 to 40 with TopZ 0.1, and layer 2 spans 12 to 28 with TopZ 0.15. After three AddEntry calls the X range is 5 to 40, which is correct. Now layer 1 is redone and spans 8 to 35. The present lines compute Math.Min(5, 8) and Math.Max(40, 35), so the range stays 5 to 40 although nothing held reaches either value. With the new code the old layer is recognised as the one holding both sides out, the three current layers are measured, and the range becomes 8 to 35.

Height behaves the same way. If layer 2 is then redone with TopZ 0.12, today's Math.Max(0.15, 0.12) keeps maxZ at 0.15. The new code finds that the old top equals maxZ and the new one is lower, takes the highest of 0.05, 0.1 and 0.12, and sets 0.12. MinZ remains pinned to 0 in both versions, since AddEntry sets it on every accepted call and I keep that line.

The simplest alternative is to rebuild the whole box from the entries on every AddEntry. For X and Y the entry has getters that AddEntry already calls, but the top height comes from block.TopZ, and nothing in this method reads it back from the entry. So I need to remember at least the tops. A full rebuild on each call would also make filling a model quadratic in the number of layers and would throw away any bounds set through the public setters, even when no layer is being replaced.

Instead I keep a small private record per slot, LayerExtents, with the four X and Y extents and the top Z that one AddEntry call contributed. It lives in an array parallel to the entries. When a slot is empty the path is what it is today: store, pin MinZ, widen. Only a taken slot triggers extra work, and there I examine each of the five movable sides separately.

A side needs pulling back only if the replaced layer's extent equals the current bound and the new layer does not reach as far. Exact float equality is the right test here, because the bound was copied from the same value by Math.Min or Math.Max and no arithmetic happened in between. If the old layer was strictly inside the box on every side, or the new one has the same footprint and top height, no other layer is visited at all. That keeps redoing a straight-walled model cheap.

Per-side handling also treats explicit bounds gently. If someone set maxX to 100 while the recorded layers reach only 40, replacing a recorded layer does not match 100, so that side stays where it was put. The present code would keep it too, and I see no reason to take that away when only a genuine layer extent has become stale.

Entries can also arrive without passing through AddEntry. Read passes a whole array to SetEntries, and GetEntries returns the live array, so a caller can assign a slot directly. For those I have no recorded extents. I could trust the X and Y getters of a loaded entry, but I would still lack its top height, and whether a loaded entry restores those extents fully has to be checked in ToolpathStatistics. Treating such a layer as unknown is safer: as long as one is present, measuring gives no answer and the box only grows, exactly as now.

That rule needs one companion, or a loaded model could never recover. Suppose two loaded layers are both redone. On the first replacement the other layer is still unknown, so nothing shrinks. On the second, the old extents are unknown, so I treat every side as possibly stale; all layers are now measured, and the box is derived afresh. This also settles any side that a recorded layer had left stale while an unknown one was blocking the measurement. The price is that explicit bounds are replaced at that moment, which is consistent with the box following the layers.

Direct assignment raises one more trap: a slot filled by AddEntry and then overwritten through the array would leave a record for an entry that is no longer there. I therefore store the source entry in the record and compare by reference before believing it. A slot set back to null is skipped during measurement whatever its record says, so a cleared layer does not hold a side out when the others are measured.

SetEntries has to keep the parallel array at the same length, so it allocates fresh, empty records there. It accepts null today without complaint, and I keep that by using a length of zero in that case. The counted constructor creates its slots through the same setter, so it needs no code of its own for this. Read needs none either, only a comment explaining why loaded layers keep the box wide.

The early return for a layer number past the end stays first, so an ignored block still changes nothing. I also build the new entry before touching either array, so if its constructor throws, the slot, its record and the box are all left as they were. Nothing in the order or width of stored fields changes; only the float values of the box can differ, and only after a replacement. The file's opening comment, the bounds comment and the AddEntry comment all describe a box that only widens, so they have to be brought in line.

Tests should pin the two examples above, plus a replacement strictly inside the box, which must leave it alone, and a replacement that grows one side while shrinking the opposite one. A plain fill of empty slots should yield the same six bounds as today. For loaded models I want one case where a single layer of two is redone and the box stays wide, and then the second is redone and it tightens. A last case should overwrite a slot through GetEntries and confirm that the old record is not trusted.

@@ -4,20 +4,59 @@
  * and Write walk the fields in the same fixed order: a 16-byte signature, a 64-byte name, the
  * numeric header, the bounds, the hash, the table, a 4-byte footer, the entry count with its
  * entries, and a 4-byte trailer. The counted constructor makes an empty layer array, and AddEntry
- * fills its slots by layer number while widening the bounds. Read and Write both dispose their
- * reader or writer when they finish, and by default that also closes the stream passed in.
+ * fills its slots by layer number while keeping the bounds in step with the layers held. Read and
+ * Write both dispose their reader or writer when they finish, and by default that also closes the
+ * stream passed in.
  */
 using System.IO;
 using System.Text;
 using System;
 using System.Collections.Generic;
 internal sealed class ModelFile {
+    /// <summary>
+    /// The X, Y and top Z extents of one layer, or of several layers merged by Include. An instance
+    /// made without an entry starts inverted, so the first Include takes the other extents as they
+    /// are.
+    /// </summary>
+    private sealed class LayerExtents {
+        private readonly ToolpathStatistics source;
+        internal float minX = float.MaxValue;
+        internal float minY = float.MaxValue;
+        internal float maxX = float.MinValue;
+        internal float maxY = float.MinValue;
+        internal float topZ = float.MinValue;
+        internal LayerExtents() {
+        }
+        internal LayerExtents(ToolpathStatistics entry, float layerTop) {
+            source = entry;
+            minX = entry.GetMinX();
+            minY = entry.GetMinY();
+            maxX = entry.GetMaxX();
+            maxY = entry.GetMaxY();
+            topZ = layerTop;
+        }
+        /// <summary>
+        /// False when the slot was overwritten after these extents were recorded, in which case
+        /// they say nothing about the entry that is there now.
+        /// </summary>
+        internal bool Describes(ToolpathStatistics entry) {
+            return ReferenceEquals(source, entry);
+        }
+        internal void Include(LayerExtents other) {
+            minX = Math.Min(minX, other.minX);
+            minY = Math.Min(minY, other.minY);
+            maxX = Math.Max(maxX, other.maxX);
+            maxY = Math.Max(maxY, other.maxY);
+            topZ = Math.Max(topZ, other.topZ);
+        }
+    }
     private uint flags;
     private uint offset;
     private uint size;
     /// <summary>
     /// The six bounds fields form one axis-aligned box; the counted constructor resets them,
-    /// AddEntry widens them, and Read and Write store them as six consecutive floats.
+    /// AddEntry keeps them in step with the layers, and Read and Write store them as six
+    /// consecutive floats.
     /// </summary>
     private float minX;
     private float minY;
@@ -39,11 +78,17 @@
     private uint[] table = new uint[64];
     private string footer = EncodedStringTable.LookupString(-2032469266);
     private ToolpathStatistics[] entries = System.Array.Empty<ToolpathStatistics>();
+    /// <summary>
+    /// Runs parallel to entries and holds what each AddEntry call contributed to the box. A slot is
+    /// null when its entry is missing or did not come from AddEntry. None of this is stored.
+    /// </summary>
+    private LayerExtents[] layerExtents = System.Array.Empty<LayerExtents>();
     private string trailer = EncodedStringTable.LookupString(-2032469279);
     /// <summary>
     /// The bounds start inverted, with minimums at float.MaxValue and maximums at float.MinValue,
     /// so the first AddEntry takes that block's extents as they are. Both size and entry count are
-    /// set to count, and the array has count null slots until AddEntry fills them.
+    /// set to count, and the array has count null slots until AddEntry fills them. A slot that is
+    /// still null takes no part in the box.
     /// </summary>
     public ModelFile(FCore.pelleria.Machine machine, FCore.pelleria.PrintProfile profile, int count) {
         SetName(ColorPalette.GetTitleLabel());
@@ -174,14 +219,38 @@
     public ToolpathStatistics[] GetEntries() {
         return entries;
     }
+    /// <summary>
+    /// Leaves the bounds alone and forgets the recorded extents, since nothing is known about the
+    /// top heights behind the entries passed in.
+    /// </summary>
     public void SetEntries(ToolpathStatistics[] value) {
         entries = value;
+        layerExtents = new LayerExtents[value == null ? 0 : value.Length];
     }
     public string GetTrailer() {
         return trailer;
     }
     public void SetTrailer(string value) {
         trailer = value;
+    }
+    /// <summary>
+    /// Merges the recorded extents of every layer held. Returns null as soon as one filled slot has
+    /// no extents of its own, because a box that leaves out a layer would be too small.
+    /// </summary>
+    private LayerExtents MeasureLayers() {
+        LayerExtents total = new LayerExtents();
+        for (int i = 0; i < GetEntries().Length; i++) {
+            ToolpathStatistics entry = GetEntries()[i];
+            if (entry == null) {
+                continue;
+            }
+            LayerExtents extents = layerExtents[i];
+            if (extents == null || !extents.Describes(entry)) {
+                return null;
+            }
+            total.Include(extents);
+        }
+        return total;
     }
     /// <summary>
     /// Fields must be read in exactly the order Write emits them, so any change to one method has
@@ -224,6 +293,8 @@
             for (int i = 0; i < (long)(ulong)model.GetEntryCount(); i++) {
                 entries.Add(ToolpathStatistics.Read(reader));
             }
+            // Loaded entries have no recorded extents, so AddEntry cannot shrink the stored box
+            // until it has replaced every one of them.
             model.SetEntries(entries.ToArray());
             model.SetTrailer(Encoding.ASCII.GetString(reader.ReadBytes(4)));
         } finally {
@@ -280,20 +351,68 @@
     }
     /// <summary>
     /// The block's LayerNo picks the slot, and a layer number past the end of the array is ignored.
-    /// MinZ is pinned to 0 so the Z range always runs from zero up to the highest TopZ seen. X and
-    /// Y only grow: if maxX is 40 and a new entry reaches 35, it stays 40. Replacing a layer's
-    /// entry never shrinks the box.
+    /// MinZ is pinned to 0 so the Z range always starts from zero. Filling an empty slot only
+    /// widens the box. Filling a taken slot first pulls back the sides that the old entry held out:
+    /// if it reached 40 in X, the new one reaches 35 and no other layer goes beyond 30, maxX
+    /// becomes 35.
     /// </summary>
     public void AddEntry(MeshBlock block) {
         if (GetEntries().Length <= block.LayerNo) {
             return;
         }
-        GetEntries()[block.LayerNo] = new ToolpathStatistics(block);
+        ToolpathStatistics oldEntry = GetEntries()[block.LayerNo];
+        LayerExtents oldExtents = layerExtents[block.LayerNo];
+        ToolpathStatistics newEntry = new ToolpathStatistics(block);
+        LayerExtents newExtents = new LayerExtents(newEntry, block.TopZ);
+        GetEntries()[block.LayerNo] = newEntry;
+        layerExtents[block.LayerNo] = newExtents;
         SetMinZ(0f);
-        SetMaxZ(Math.Max(GetMaxZ(), block.TopZ));
-        SetMinX(Math.Min(GetMinX(), GetEntries()[block.LayerNo].GetMinX()));
-        SetMinY(Math.Min(GetMinY(), GetEntries()[block.LayerNo].GetMinY()));
-        SetMaxX(Math.Max(GetMaxX(), GetEntries()[block.LayerNo].GetMaxX()));
-        SetMaxY(Math.Max(GetMaxY(), GetEntries()[block.LayerNo].GetMaxY()));
+        if (oldEntry != null) {
+            if (oldExtents != null && !oldExtents.Describes(oldEntry)) {
+                oldExtents = null;
+            }
+            PullBackSides(oldExtents, newExtents);
+        }
+        SetMaxZ(Math.Max(GetMaxZ(), newExtents.topZ));
+        SetMinX(Math.Min(GetMinX(), newExtents.minX));
+        SetMinY(Math.Min(GetMinY(), newExtents.minY));
+        SetMaxX(Math.Max(GetMaxX(), newExtents.maxX));
+        SetMaxY(Math.Max(GetMaxY(), newExtents.maxY));
+    }
+    /// <summary>
+    /// Moves a side inwards only if the replaced layer defined it and the new layer falls short of
+    /// it. The bounds are plain copies of layer extents, so exact comparison finds the layer that
+    /// defined a side. A null oldExtents means the replaced layer is unknown and may have defined
+    /// any side. The box is left as it is while some layer held has no recorded extents.
+    /// </summary>
+    private void PullBackSides(LayerExtents oldExtents, LayerExtents newExtents) {
+        bool unknown = oldExtents == null;
+        bool pullMinX = unknown || (oldExtents.minX == GetMinX() && newExtents.minX > oldExtents.minX);
+        bool pullMinY = unknown || (oldExtents.minY == GetMinY() && newExtents.minY > oldExtents.minY);
+        bool pullMaxX = unknown || (oldExtents.maxX == GetMaxX() && newExtents.maxX < oldExtents.maxX);
+        bool pullMaxY = unknown || (oldExtents.maxY == GetMaxY() && newExtents.maxY < oldExtents.maxY);
+        bool pullMaxZ = unknown || (oldExtents.topZ == GetMaxZ() && newExtents.topZ < oldExtents.topZ);
+        if (!pullMinX && !pullMinY && !pullMaxX && !pullMaxY && !pullMaxZ) {
+            return;
+        }
+        LayerExtents total = MeasureLayers();
+        if (total == null) {
+            return;
+        }
+        if (pullMinX) {
+            SetMinX(total.minX);
+        }
+        if (pullMinY) {
+            SetMinY(total.minY);
+        }
+        if (pullMaxX) {
+            SetMaxX(total.maxX);
+        }
+        if (pullMaxY) {
+            SetMaxY(total.maxY);
+        }
+        if (pullMaxZ) {
+            SetMaxZ(total.topZ);
+        }
     }
 }
